A host that handles the editor's events through its own IDispatch sink gets only a number in Invoke. Today it has to copy the event DispIds (36864 to 36873) as bare literals and keep them in line with this file by hand. It also has to know, from reading the declarations, which events expect an answer written back through a by-reference argument. The event ids should be available by name, along with a way to turn an id into its event name and to tell whether that event carries ref arguments. The numbers themselves must stay exactly as they are.

The events interface is declared as IDispatch-only. Each of its ten members carries a DispId written as a decimal literal, from 36864 for Click to 36873 for RenameVariableEx. A sink that uses the generated interop gets those numbers mapped to method names for it. A host that implements the sink itself gets none of that. Its Invoke receives an integer and nothing else, and it has to decide from that integer alone what happened. The only place the numbers are written down is in the attributes, so such a host has to repeat them. If it repeats them wrong, the comment above the interface already says what happens: the handler never receives its event.

The ref parameters make this sharper. GetValue, RenameVariable, IsVarName and RenameVariableEx all pass something by reference. The doc comments spell out that the control reads the value back after the event returns. A hand-written sink has to know which ids those are, so it writes its answer into the right argument. Today that knowledge exists only as "ref" in four method signatures. A host cannot query that at the point where it is holding a raw id.

Calls in the other direction, from host to control, do not have this problem to the same degree. A late-bound caller can ask the control for an id by name through the usual name lookup. An event sink cannot, because the control is the caller and sends only the id. So I keep this to the event interface. I am not publishing constants for all fifty-nine members of AxCplEdit, which would be a much larger surface for a smaller gain.

I will add a public static class beside the two interfaces. It holds one const int per event, named exactly like the event method, with the same values the attributes use now. The attributes in AxCplEditEvents will then refer to those constants instead of repeating the literals. The numbers now live in one place, and the interface and any host read the same definition. Because DispIdAttribute takes an int and a const int is a compile-time constant, the attribute values stay exactly as they are. The type library, registration and every existing sink see no difference.

Next to the constants I will put two small lookups. The first takes an id and returns the event name, or null when the id is not one of the ten events. A sink can then log or reject stray ids instead of guessing. The second tells whether the event with that id passes at least one argument by reference. It returns true for GetValue, RenameVariable, IsVarName and RenameVariableEx, and false for everything else, including unknown ids. Both are plain switch statements over the constants. That keeps them readable, needs nothing beyond the language, and matches the plain style of this file.

I considered an enum instead of constants. It would read nicely in a switch, but every DispId attribute would need a cast to int. A host comparing against the integer it receives in Invoke would need the same cast. Const ints fit both uses directly, so they are the simpler choice.

I also considered adding these helpers as members of one of the interfaces. That would be wrong. Adding a member to AxCplEdit changes the dual interface's vtable and forces CplEdit, which implements AxCplEdit, to grow a method. Adding one to AxCplEditEvents would advertise a new event that the control never raises. A separate static class touches neither contract.

The names must not be read as covering the other id space. The comment above Click already points out that 36864 is also the id of SendPushNotification on AxCplEdit, and that this is fine because each interface has its own ids. The new lookups are documented as answering only for the event interface. So GetName(36864) returns "Click", not anything about push notifications. An id from the method blocks, such as 4097 for AddGlobalVar, gives null, because it is not an event.

Here is an example. A hand-written sink receives 36869 today. To know this is RenameVariable it must hold its own copy of that literal. To know it must write a string back into the second argument, it must have read the declaration. With the new class, GetName(36869) returns "RenameVariable" and HasRefParameters(36869) returns true. The sink can compare against AxCplEditEventIds.RenameVariable, which resolves to the same 36869 the attribute carries.

A second example: for 36867, GetName gives "FocusLost" and the ref check gives false, since FocusLost takes no arguments. For 36880, which is CreateGuid's id on the method interface and not an event, GetName gives null and the ref check gives false.

The comments need some care. The header at the top says late-bound calls are routed by DispId and the numbers must agree with the control. I will add a sentence there saying the event ids are also published under names for hosts that sink events themselves. The summary above AxCplEditEvents says events arrive by these DispIds. I will extend it to say the ids come from the named constants, so nobody edits a literal in one place and forgets the other. The comment on Click still holds as written: the first event id is still 36864 (0x9000). The comments on GetValue and RenameVariableEx describe the ref semantics and remain true.

Nothing else in the program has to move. CplEdit implements AxCplEdit, whose members I leave untouched. Its calls such as Click() and DocumentModified() raise events by name, and those names are unchanged. The event methods keep their signatures, their order and their ids.

A test should pin the three pieces together. For every method of AxCplEditEvents, it should read the DispIdAttribute by reflection and check two things: GetName of that value equals the method's name, and the constant of the same name has the same value. It should also check that HasRefParameters returns true exactly when at least one of the method's parameters has a by-ref type. That catches a future event added to the interface but forgotten in the lookups. Finally, it should check that an id outside 36864 to 36873, such as 4097 or 36880, gives null and false.

@@ -3,6 +3,8 @@
  * interface, and the control raises events into the host through an IDispatch-only interface.
  * Late-bound calls are routed by DispId, so those numbers must agree with the control. Several
  * events take ref parameters, so a handler can pass a string or flag back during the call.
+ * The event ids are also published under names, so a host that sinks the events through its own
+ * IDispatch can match them without repeating the numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -206,8 +208,71 @@
     }
 
     /// <summary>
+    /// Named DispIds of the AxCplEditEvents interface. A host that sinks the events through its
+    /// own IDispatch implementation receives only these numbers in Invoke, so it can switch on the
+    /// names here instead of repeating the literals. The values are part of the contract with the
+    /// control and must not change. They cover the event interface only; AxCplEdit has its own
+    /// id space.
+    /// </summary>
+    public static class AxCplEditEventIds
+    {
+        public const int Click = 36864;
+        public const int GetValue = 36865;
+        public const int IdentifierUnderMouseChanging = 36866;
+        public const int FocusLost = 36867;
+        public const int DocumentModified = 36868;
+        public const int RenameVariable = 36869;
+        public const int Search = 36870;
+        public const int IsVarName = 36871;
+        public const int GotoImplementation = 36872;
+        public const int RenameVariableEx = 36873;
+
+        /// <summary>
+        /// Returns the event name for a DispId of AxCplEditEvents, or null when the id is not one
+        /// of the events, so a sink can log or reject unknown ids.
+        /// </summary>
+        public static string GetName(int dispId)
+        {
+            switch (dispId)
+            {
+                case Click: return "Click";
+                case GetValue: return "GetValue";
+                case IdentifierUnderMouseChanging: return "IdentifierUnderMouseChanging";
+                case FocusLost: return "FocusLost";
+                case DocumentModified: return "DocumentModified";
+                case RenameVariable: return "RenameVariable";
+                case Search: return "Search";
+                case IsVarName: return "IsVarName";
+                case GotoImplementation: return "GotoImplementation";
+                case RenameVariableEx: return "RenameVariableEx";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event with this DispId passes at least one argument by reference. A
+        /// sink that answers such an event has to write its result back into that argument before
+        /// returning, because the control reads it after the event. Unknown ids give false.
+        /// </summary>
+        public static bool HasRefParameters(int dispId)
+        {
+            switch (dispId)
+            {
+                case GetValue:
+                case RenameVariable:
+                case IsVarName:
+                case RenameVariableEx:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Events arrive through IDispatch Invoke using these DispIds, so a handler declared with a
-    /// different id never receives its event.
+    /// different id never receives its event. The ids are taken from AxCplEditEventIds, so the
+    /// interface and a hand-written sink read the same numbers.
     /// </summary>
     [Guid("28FE6744-C16A-482E-B2C6-8FDC537B6F0E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -217,42 +282,42 @@
         /// Event ids start at 36864 (0x9000), the same number as SendPushNotification. This is
         /// allowed because each interface has its own id space.
         /// </summary>
-        [DispId(36864)]
+        [DispId(AxCplEditEventIds.Click)]
         void Click();
 
         /// <summary>
         /// value is passed by reference: the handler sees the incoming string, and whatever it
         /// assigns is what the control reads after the event returns.
         /// </summary>
-        [DispId(36865)]
+        [DispId(AxCplEditEventIds.GetValue)]
         void GetValue(string name, ref string value);
 
-        [DispId(36866)]
+        [DispId(AxCplEditEventIds.IdentifierUnderMouseChanging)]
         void IdentifierUnderMouseChanging(string identifier);
 
-        [DispId(36867)]
+        [DispId(AxCplEditEventIds.FocusLost)]
         void FocusLost();
 
-        [DispId(36868)]
+        [DispId(AxCplEditEventIds.DocumentModified)]
         void DocumentModified();
 
-        [DispId(36869)]
+        [DispId(AxCplEditEventIds.RenameVariable)]
         void RenameVariable(string name, ref string value);
 
-        [DispId(36870)]
+        [DispId(AxCplEditEventIds.Search)]
         void Search(string name);
 
-        [DispId(36871)]
+        [DispId(AxCplEditEventIds.IsVarName)]
         void IsVarName(string name, ref bool result);
 
-        [DispId(36872)]
+        [DispId(AxCplEditEventIds.GotoImplementation)]
         void GotoImplementation(string name);
 
         /// <summary>
         /// newName and newSource are both ref, so one handler can return a replacement name and a
         /// rewritten source in the same event. LineNr, Position and name are inputs only.
         /// </summary>
-        [DispId(36873)]
+        [DispId(AxCplEditEventIds.RenameVariableEx)]
         void RenameVariableEx(int LineNr, int Position, string name, ref string newName, ref string newSource);
     }
 }
